Reminder sending counts attempts across all mail hosts together, but the pause goes only to the host that handled the tenth one. In a run mixing hosts, one can be flooded while another waits needlessly. Each host should be paced after every ten of its own attempts.

A single `counter` is raised after every attempt, whichever server carried it. When it reaches a multiple of ten, the code asks `mailSender.GetHost()` for the host of that one attempt and looks for a DELAY setting, preferring an entry specific to that host. So the delay belongs to a host, while the count that triggers it belongs to the whole run. The two agree only when every reminder goes through the same server. A run covering several condominios can probably mix hosts, since the sender depends on the condominio.

Take forty attempts alternating between host A and host B, with A first. Today the pauses fall at attempts 10, 20, 30 and 40, all of them B's: B waits after every five of its own messages, and A sends twenty without its delay ever being looked up. Counting per host, A reaches its tenth attempt at overall attempt 19 and its twentieth at 39, while B gets there at 20 and 40. With a single host the pauses stay at 10, 20, 30 and so on, exactly as now.

I keep a dictionary of attempts keyed by host, declared where the counter is now so that it lives for one enumeration. Resetting one counter whenever the host changes would be simpler, but alternating hosts would then never reach ten. The keys ignore case, because host names do. The choice of DELAY entry stays as it is, and failed sends still count, since they also load the server. A null host already gets no pause; now it does not use up anyone's count either.

`GetHost()` is now called after every attempt instead of every tenth, so it should be checked that it is a cheap lookup; it probably only reads the sender's settings. The method's signature does not change, so callers need no adjustment. The comments describing the global count have to follow. A test should pin down the alternating case, the single-host case and a null host among others.

@@ -4,7 +4,7 @@
  * has an address from GetIndirizziEmail(true), it builds the message from the studio settings,
  * sends the attachments with archiving, and marks the reminder Inviato. It is an iterator: nothing
  * runs until the caller enumerates, and each sent container is committed before it is yielded.
- * Sending is paced by a DELAY pause after every tenth attempt.
+ * Sending is paced by a DELAY pause after every tenth attempt through the same mail host.
  */
 using TormeRa.Common.Enums;
 using TormeRa.Common.Extensions;
@@ -88,9 +88,9 @@
             // commits happen here, independent of the session the containers came from.
             using (UnitOfWork localUow = new UnitOfWork())
             {
-                // Counts attempts that reached sending, successful or not, and drives the pacing
-                // below.
-                int counter = 0;
+                // Counts, for each mail host, the attempts that reached sending, successful or
+                // not, and drives the pacing below. Host names are compared ignoring case.
+                Dictionary<string, int> tentativiPerHost = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
 
                 foreach (RtfReportDestinatario rtfReportContainer in rtfReports)
@@ -179,14 +179,16 @@
                             }
 
 
-                            counter++;
-
-                            // Attempts 10, 20, 30 and so on trigger the pause; a null host skips
-                            // it.
-                            if (counter % 10 == 0)
-                            {
-                                string host = mailSender.GetHost();
-                                if (host != null)
+                            // A null host is neither counted nor paused for.
+                            string host = mailSender.GetHost();
+                            if (host != null)
+                            {
+                                int tentativi;
+                                tentativiPerHost.TryGetValue(host, out tentativi);
+                                tentativiPerHost[host] = ++tentativi;
+
+                                // Attempts 10, 20, 30 and so on through this host trigger the pause.
+                                if (tentativi % 10 == 0)
                                 {
                                     // A host-specific DELAY entry, matched by its last parameter
                                     // appearing in the host name, takes priority over the plain
